Resizing the polygon window leaves a wrong picture. The polygons are refitted to the new size, but no full repaint is requested, so old and new drawing can stand side by side. The highlighted vertex also stays marked after it has moved away from the cursor, or after the cursor has left the window's client area. When the client area is too small for its margins, the fit turns inside out.

Wanted: every resize repaints everything and drops the highlight until the mouse next moves, leaving the client area clears it, and a too-small window keeps the last good fit.

The resize handler calls the base method, recalculates the transform and stops there. The transform decides where every vertex lands in pixels, so after a resize everything already on screen is out of date. Nothing in the handler asks for a repaint, though. Windows Forms only invalidates a control on resize by itself when the ResizeRedraw style is set, and that style is off by default. Growing the window therefore tends to paint just the newly exposed strip with the new transform beside old pixels drawn with the previous one, and shrinking may repaint nothing at all.

The highlight suffers from the same neglect. It is kept in polygon coordinates and means "the vertex near the cursor", which holds only for the transform and cursor position in force when it was picked. Take a vertex at the center of the bounds in a client area of 784 by 535. The center target is (389.5, 270), so hovering there highlights it. Shrink the client area to 400 by 300 and the center target becomes (197.5, 152.5). Under the present lines the highlighted point survives, and the next paint marks a vertex nearly 200 pixels to the left of where it was picked.

Dragging a border makes this worse, because the cursor has to leave the client area to reach the border. No mouse move arrives for the form's client area once it is outside, and nothing here reacts to the departure. A vertex close to the edge can stay highlighted indefinitely while the pointer is somewhere else entirely. That contradicts the comment on the field, which says it is null when no vertex lies near the cursor.

The third fault is in the fitting itself. The margins take 20 plus 25 pixels in each direction, and the code subtracts them without asking whether anything remains. For a client area of 400 by 40, the lower-left target is (20, 20) and the upper-right target is (375, 25), so the corner meant to be lower sits 5 pixels above the other. For an empty client area, which is what minimising gives, the targets are (20, -20) and (-25, 25), swapped on both axes. What the scale helper makes of that is probably a mirrored or otherwise useless drawing.

For the repaint I call Invalidate in the resize handler, after the transform has been recalculated. Setting the ResizeRedraw style would do the job too, but it would have to be repeated wherever the form sets itself up, and it would sit far from the reason it is needed. Keeping it beside the recalculation states the rule in one spot: a new transform means a new picture. The call is also harmless while the form is still being constructed, since invalidating a control without a window handle does nothing.

For the highlight on resize I considered picking again at the last cursor position. That position is relative to the client area, whose origin moves when the window is maximised or dragged by its left or top edge, so a remembered value can easily be wrong. Picking again would also need the polygon collection at a moment when construction may not have assigned it yet. Setting the field to null is always correct, and the next mouse move picks afresh. The visible price is that the mark disappears after a resize until the mouse moves.

Leaving the client area gets its own override of OnMouseLeave. It clears the point and repaints, but only if something was highlighted, so crossing the window without touching a vertex costs nothing extra on the way out.

For the fit I name the four edges of the area inside the margins once and return early if the right edge is not beyond the left or the bottom is not beyond the top. The previous transform then stays, so a tiny window shows a clipped but correctly oriented piece of the drawing. Shrinking the margins instead would still collapse at size zero and would change the fit at ordinary small sizes. At exactly 45 pixels wide both vertical edges are 20, so that counts as no room; at 46 there is one pixel and the fit runs. With 400 by 40, bottom is 20 and top is 25, and the earlier transform is kept.

At any size with room, the targets come from the same sums as before. For 784 by 535 they remain (20, 515), (759, 25) and (389.5, 270). The example program, which runs the form with a single polygon, needs no change, and neither do the tests, which derive from the form and call the mouse move and paint handlers directly. The field comment and the overview at the top do need to mention the new moments at which the highlight is dropped.

Tests should pin the highlight first: hover a vertex, resize, paint to a bitmap and expect no yellow box, then hover its new position and expect one. The same check belongs after a mouse leave. For the small window, shrinking the height to 40 and painting should give the same vertex positions as the paint before it, and returning to the old size should restore the old picture. The repaint request can be observed through the Invalidated event once the form has a handle.

@@ -2,8 +2,9 @@
  * Draws one or more 2D polygons in a window, scaled to fit the client area, with each vertex
  * numbered and the vertex nearest the mouse highlighted. The constructors grow a shared bounds
  * over every polygon and build a transform from polygon coordinates to pixels, and resizing
- * rebuilds it. Mouse moves pick the highlighted point in polygon coordinates and repaint, and
- * painting checks each vertex against that point to choose its pen.
+ * rebuilds it if there is room inside the margins, drops the highlight and repaints everything.
+ * Mouse moves pick the highlighted point in polygon coordinates and repaint, leaving the client
+ * area clears it, and painting checks each vertex against that point to choose its pen.
  */
 using System;
 using System.ComponentModel;
@@ -89,10 +90,30 @@
       Invalidate();
     }
 
+    /// <summary>
+    /// Clear the highlight, because no vertex is near the cursor once it is outside.
+    /// </summary>
+    /// <param name="e">Event parameter.</param>
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      if (highlightedPoint != null)
+      {
+        highlightedPoint = null;
+        Invalidate();
+      }
+    }
+
     protected override void OnResize(EventArgs e)
     {
       base.OnResize(e);
       CalculateTransform();
+      // The highlighted vertex was picked with the old transform and has probably moved away from
+      // the cursor, so it is dropped until the next mouse move picks again.
+      highlightedPoint = null;
+      // A resize by itself repaints at most the newly exposed area, but the new transform moves
+      // every vertex, so the whole client area has to be drawn again.
+      Invalidate();
     }
 
     /// <summary>
@@ -153,16 +174,28 @@
       const int bottomMargin = 20;
       const int rightMargin = 25;
       const int topMargin = 25;
+      int left = ClientRectangle.Left + leftMargin;
+      int right = ClientRectangle.Right - rightMargin;
+      int top = ClientRectangle.Top + topMargin;
+      int bottom = ClientRectangle.Bottom - bottomMargin;
+
+      // A minimized or very small window has no room inside the margins. The target corners would
+      // then coincide or swap sides and turn the drawing inside out, so the previous transform is
+      // kept until the window is large enough again.
+      if (right <= left || bottom <= top)
+      {
+        return;
+      }
+
       // The first bounds corner maps to the lower-left of the area inside the margins and the
       // second to the upper-right, so the y axis is flipped. For the 784 by 535 client size, the
       // targets are (20,515), (759,25) and center (389.5,270). The scale output is not used.
       transform = Transformation4D.GetScaleTransform 
       (
         bounds.Corner1, bounds.Corner2, bounds.Center, 
-        new Point3D(ClientRectangle.Left + leftMargin, ClientRectangle.Bottom - bottomMargin, 0), 
-        new Point3D(ClientRectangle.Right - rightMargin, ClientRectangle.Top + topMargin, 0), 
-        new Point3D(0.5*(ClientRectangle.Left + leftMargin + ClientRectangle.Right - rightMargin), 
-          0.5*(ClientRectangle.Top + topMargin + ClientRectangle.Bottom - bottomMargin), 0), 
+        new Point3D(left, bottom, 0),
+        new Point3D(right, top, 0),
+        new Point3D(0.5*(left + right), 0.5*(top + bottom), 0),
           out scale);
     }
 
@@ -193,7 +226,8 @@
     private Polygon2DCollection polygons;
     private Matrix4D transform;
     /// <summary>
-    /// Null when no vertex lies near the cursor.
+    /// Null when no vertex lies near the cursor, when the cursor has left the client area, and
+    /// after a resize until the next mouse move.
     /// </summary>
     private Point2D? highlightedPoint = null;
     private IContainer components;
